DateEditor works in whole days, yet Date, MinDateAllowed and MaxDateAllowed keep whatever clock time they are given. A source that supplies the current moment, for example as the latest allowed date, hands over a different value on every binding refresh, so each refresh counts as a change and the editor reacts for nothing. Setting any of the three to another time on the same day should cause no change notification. Callers will notice that all three then read back as midnight of their day, the lower limit included. Null must keep working.

The three date properties are registered as DateTime? with a name, a type, a declaring type and a binding mode, and nothing else. The header comment says outright that no coercion delegate is supplied and that each value is stored exactly as it is set. For a control whose subject is a calendar day, that means the stored value carries more precision than the control needs, and that spare precision decides whether a set counts as a change.

That matters because of how Xamarin.Forms handles a set. SetValue compares the incoming value with the stored one and raises the change notification only when they differ. This is the cheap exit on the path every binding refresh goes through. For DateTime the comparison is on ticks, so two readings of the clock taken a moment apart are different values, and the exit is never taken when the source reads the clock each time it is asked.

Take MaxDateAllowed bound to a source getter that returns the current time. One refresh delivers 5 March 2024 14:30:10 and the next delivers 5 March 2024 14:30:11. Under the present registration both are stored as they come, the second differs from the first, and a change is raised although the limit is the same day. With the time dropped, both become 5 March 2024 00:00:00, the second equals what is stored, and no notification goes out. Whatever hangs on that notification, probably revalidation and some layout work, is skipped with it.

The place to fix this is the registration itself, through the coerceValue parameter of BindableProperty.Create. Xamarin.Forms runs coercion before it compares old and new, so a coerced value that matches the stored one falls straight into the existing exit. A property-changed callback would be too late, since by then the change has already been accepted. A validation delegate is the wrong tool too: it can only refuse a value, and a time of day is no reason to refuse one.

I also consider keeping the stored value whenever the new one falls on the same day. That avoids the notification as well, but the clock time then depends on which value arrives first, and the coercion has to know which property it serves. Cutting to midnight depends only on the input, so one static method, CoerceToWholeDay, can serve all three registrations.

The method has to be cheap, because it runs on every set. A null goes back untouched, which keeps an empty Date and an absent limit as they are. A value already at midnight goes back as the same boxed object, so the ordinary case allocates nothing extra. Only a value with a time of day costs a new box, and that is small next to a needless round of notifications. DateTime.Date also preserves Kind, so a UTC or local marker survives.

The visible difference is what reads back. A Date set to 5 March 2024 09:15 is returned as 5 March 2024 00:00 instead of with its time. As the property is TwoWay, the value written back after an edit is a whole day too. A value arriving from the source should not by itself be pushed back, so a model that holds a time probably keeps it until the user edits; I want to check that against the Xamarin.Forms version in use.

The limits need separate thought. For the upper one, a midnight Date compares with a limit cut to midnight just as it does with the limit at 14:30 on the same day, so nothing shifts. For the lower one it does shift: 5 March 00:00 is earlier than a minimum of 5 March 14:30, but equal to that minimum once it is cut. If the validation code compares the values directly and inclusively, the limit's own day becomes acceptable. I think that is the right meaning for a day editor, and the task accepts that the lower limit reads back as midnight, but that comparison still has to be checked.

The rest of the contract holds. The names, types, binding modes and null defaults of the three registrations remain, and a MaxDateAllowed earlier than MinDateAllowed is still stored without error, because coercion looks at one value at a time. DateEditor has a public parameterless constructor, so these values reach it through property sets after construction, and every such set passes through the coercion. The header comment does become false, so it has to describe the shared coercion, and the property comments should say that whole days are kept.

A test should count PropertyChanged on a DateEditor for each of the three names. Setting 14:30:10 and then 14:30:11 on one day must raise exactly one notification, and a set to the following day must raise another. The value read back must be midnight with the same Kind. Setting null after a date must give null and raise a change, and a midnight value must come back equal to what went in.

@@ -2,10 +2,12 @@
  * Declares the bindable properties of a date entry control, a partial class compiled with the XAML
  * compiler that derives from Elements.BaseContentView and implements Effects.IComposeEntries. Date
  * is the one value that moves both ways between control and binding source, IsValid only travels
- * out to the source, and every other property only travels in from the source. None of the
- * registrations supplies a property-changed callback, a coercion delegate or a validation
- * delegate, so each value is stored exactly as it is set, with no checks at registration time. Any
- * reaction to a change has to come from code that reads these properties later.
+ * out to the source, and every other property only travels in from the source. Date,
+ * MinDateAllowed and MaxDateAllowed share a coercion delegate that drops the time of day, so a
+ * value that differs from the stored one only by its clock time raises no change. Every other
+ * value is stored exactly as it is set. None of the registrations supplies a property-changed
+ * callback or a validation delegate, so any reaction to a change has to come from code that reads
+ * these properties later.
  */
 using System;
 using System.Windows.Input;
@@ -19,12 +21,15 @@
     {
         /// <summary>
         /// Nullable and TwoWay by default: edits in the boxes can be written back to the source,
-        /// and a bound value can be null.
+        /// and a bound value can be null. Only the day is kept: the time of day is dropped before
+        /// the value is compared with the stored one, so setting the same day again is not a
+        /// change, and the value written back to the source is midnight of the day.
         /// </summary>
         public static readonly BindableProperty DateProperty = BindableProperty.Create(propertyName: nameof(Date),
                                                                                        returnType: typeof(DateTime?),
                                                                                        declaringType: typeof(DateEditor),
-                                                                                       defaultBindingMode: BindingMode.TwoWay);
+                                                                                       defaultBindingMode: BindingMode.TwoWay,
+                                                                                       coerceValue: CoerceToWholeDay);
 
         /// <summary>
         /// OneWayToSource means the control reports validity to the binding source; a value set on
@@ -48,22 +53,28 @@
                                                                                        defaultValue: false);
 
         /// <summary>
-        /// Nullable and defaulting to null, like MaxDateAllowed below.
+        /// Nullable and defaulting to null, like MaxDateAllowed below. The limit is kept as
+        /// midnight of its day, so a limit taken from the current time does not lie later than a
+        /// Date on that same day.
         /// </summary>
         public static readonly BindableProperty MinDateAllowedProperty = BindableProperty.Create(propertyName: nameof(MinDateAllowed),
                                                                                        returnType: typeof(DateTime?),
                                                                                        declaringType: typeof(DateEditor),
-                                                                                       defaultBindingMode: BindingMode.OneWay);
+                                                                                       defaultBindingMode: BindingMode.OneWay,
+                                                                                       coerceValue: CoerceToWholeDay);
 
         /// <summary>
         /// Null means no upper bound has been supplied. No validateValue delegate is given for
         /// either limit, so a MaxDateAllowed earlier than MinDateAllowed is stored without any
-        /// error. It is also not compared with the current Date when it is set.
+        /// error. It is also not compared with the current Date when it is set. The limit is kept
+        /// as midnight of its day, so a source that supplies the current time does not deliver a
+        /// new limit on every binding refresh.
         /// </summary>
         public static readonly BindableProperty MaxDateAllowedProperty = BindableProperty.Create(propertyName: nameof(MaxDateAllowed),
                                                                                returnType: typeof(DateTime?),
                                                                                declaringType: typeof(DateEditor),
-                                                                               defaultBindingMode: BindingMode.OneWay);
+                                                                               defaultBindingMode: BindingMode.OneWay,
+                                                                               coerceValue: CoerceToWholeDay);
         /// <summary>
         /// No defaultValue is passed, so the label starts as null for this string type. This
         /// differs from HintText and CustomErrorMessage, which start as an empty string, so code
@@ -121,5 +132,24 @@
                                                                     defaultValue: "",
                                                                     declaringType: typeof(DateEditor),
                                                                     defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Cuts a date value back to midnight of its day and leaves null as it is. Coercion runs
+        /// before the new value is compared with the stored one, so two values on the same day
+        /// count as equal and no change notification is raised for the second.
+        /// </summary>
+        private static object CoerceToWholeDay(BindableObject bindable, object value)
+        {
+            DateTime? date = value as DateTime?;
+
+            // This runs on every set, so a value that needs no cut goes back as the same boxed
+            // object instead of being boxed again.
+            if (date == null || date.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return value;
+            }
+
+            return date.Value.Date;
+        }
     }
 }
